Search results for extended cost items must always carry CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. If a search leaves any of them out, mapping the row throws, even when the caller only wants codes, quantities and prices and never looks at the audit data.

Let a caller state, when it sets up the mapping, that those four columns may be absent. An absent one should then leave its property at the default, as a NULL does, while any that are present are still read. Callers that do not ask for this must keep today's strict behaviour, and every other column stays required.

The mapping finds each column by name through GetOrdinal and then skips the assignment when the value is NULL. That makes it tolerant of missing values but not of missing columns. For the audit fields this means CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy have to be in every search row, because the lookup runs before any NULL check and fails when the name is not there. The comment at the top of the file says the same: a missing column throws before anything is returned.

For a search, that is stricter than it needs to be. A list of cost lines is mostly about codes, quantity bands and amounts, and who last touched a line is often irrelevant there. Today a search that wants to leave the audit data out has to select it anyway, or select four NULLs under the right names just to satisfy the mapping. The second workaround already shows what the result should be: a column that is not there should act like a column that is NULL.

I want this to be something the caller asks for, not a new default. Strictness has value: if a query misspells CreatedBy, the present code fails at once instead of quietly returning entities with no author. So the factory gets a constructor argument, auditColumnsOptional, which is kept in a readonly field. Whoever builds the factory knows which query feeds it, so that is the right place to make the choice.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and chain it with false. This matters in practice: the repository creates the factory with no arguments in two places, once for a lookup by IDs and once for the regular search, and passes it to Find. Both must still compile and still get the strict mapping. Each chooses the new behaviour only if someone later passes true.

I considered catching the exception from GetOrdinal and treating it as absence. I prefer not to. The exception type depends on the provider, a failure unrelated to a missing name could be swallowed with it, and throwing for every absent column on every row makes an ordinary narrow search expensive. Walking the field names from zero up to FieldCount asks the question directly and needs nothing beyond what IDataReader already offers.

Another possibility is a flag that skips the audit block altogether. It is shorter, but it throws away data the row does have. A search might return LastUpdatedOn to sort or display by date and leave out the other three. Deciding column by column handles that case without a second option, and it keeps the meaning simple: what is present is read, what is absent is left alone.

The lookup goes into one private method, GetAuditOrdinal, used by all four columns. In strict mode it simply returns reader.GetOrdinal for the name, so the exception for a missing column still comes from the reader and is the same one as today. In optional mode it returns the index of the first matching name, or the constant MissingColumn, which is -1 and can never be a real ordinal. Each of the four conditions then tests for that value before calling IsDBNull. The order matters, since IsDBNull must never be handed -1.

Names are compared with OrdinalIgnoreCase. The usual providers let GetOrdinal fall back to a case-insensitive match, so a query that returns createdon is probably accepted in strict mode now. An exact comparison in optional mode would silently treat that column as absent, which would be a nasty difference between the two modes. If a row holds the same name twice, the loop takes the first one.

Take a row whose columns are complete except for CreatedOn. Under the present lines GetOrdinal("CreatedOn") throws and no entity comes back; with the parameterless constructor that stays so. With true passed in, the lookup gives -1, the condition is false before IsDBNull is reached, CreatedOn keeps its default, and mapping goes on to CreatedBy. Now take a row that does have CreatedBy, at ordinal 16 with the value "lab". Both modes find 16, see that it is not NULL, and set CreatedBy to "lab".

The optional scan runs for each row, because the factory receives the reader row by row and has no signal that a new result has begun. Remembering the ordinals would tie an instance to one reader and could give wrong indexes if the instance were reused with a different query. Four short scans over a narrow row are a fair price for keeping the factory free of that state, and strict callers do not pay it at all.

One consequence deserves care. An entity built from a narrow row cannot tell an absent audit column from a NULL one, so saving such an entity could write default audit values over real ones, depending on how updates are built. That still has to be checked before a caller opts in for anything beyond display. The remark on the new constructor therefore says that absent and NULL look alike. The header comment also needs mending, since it states without exception that all eighteen entity columns are required.

Tests can feed the factory from a DataTable reader. They should pin down that the parameterless form still throws when CreatedOn is missing, that the optional form leaves all four properties at their defaults when none of the columns exist, and that with only LastUpdatedOn present that one value is mapped. A NULL in a present audit column should give the default in both modes. One more case should remove a non-audit column such as CostCode and expect a failure even in optional mode, so that the leniency does not spread.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of a search result into a CostItemExtended, using the same name lookup, NULL skip
  * and typed read as the other reader factories, plus an extra RCount column that is read first.
- * Because every column is found with GetOrdinal, the row must expose RCount and all eighteen
- * entity columns, and a missing one throws before anything is returned. Only the current row is
+ * By default every column is found with GetOrdinal, so the row must expose RCount and all eighteen
+ * entity columns, and a missing one throws before anything is returned. A caller whose search
+ * leaves out CreatedOn, CreatedBy, LastUpdatedOn or LastUpdatedBy can construct the factory with
+ * those four columns optional; an absent one is then treated like a NULL. Only the current row is
  * read; advancing and closing the reader stay with the caller. The search criteria are carried by
  * GetCostItemExtendedSearchIdentity and turned into command parameters by
  * GetCostItemExtendedSearchSelectionFactory.
@@ -24,6 +26,32 @@
     /// </summary>
     class GetCostItemExtendedSearchFactory : IDomainObjectFactory<CostItemExtended>
     {
+        // Returned by GetAuditOrdinal for an absent column; never a valid ordinal.
+        private const int MissingColumn = -1;
+
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that requires every column, including the audit columns.
+        /// </summary>
+        public GetCostItemExtendedSearchFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept search results without the audit columns.
+        /// </summary>
+        /// <param name="auditColumnsOptional">
+        /// True if CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy may each be absent from
+        /// the row. An absent column leaves its property at the default, so it cannot be told
+        /// apart from a NULL. False if a missing column must throw.
+        /// </param>
+        public GetCostItemExtendedSearchFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Constructs a CostItemExtended object from the supplied Database reader.
         /// </summary>
@@ -134,26 +162,26 @@
                 attributes.Flags = reader.GetInt32(flagsIndex);
             }
 
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnIndex))
+            int createdOnIndex = GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnIndex != MissingColumn && !reader.IsDBNull(createdOnIndex))
             {
                 attributes.CreatedOn = reader.GetDateTime(createdOnIndex);
             }
 
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIndex))
+            int createdByIndex = GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByIndex != MissingColumn && !reader.IsDBNull(createdByIndex))
             {
                 attributes.CreatedBy = reader.GetString(createdByIndex);
             }
 
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
+            int lastUpdatedOnIndex = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnIndex != MissingColumn && !reader.IsDBNull(lastUpdatedOnIndex))
             {
                 attributes.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
             }
 
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIndex))
+            int lastUpdatedByIndex = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByIndex != MissingColumn && !reader.IsDBNull(lastUpdatedByIndex))
             {
                 attributes.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
             }
@@ -162,5 +190,30 @@
             // reader factories never set.
             return attributes;
         }
+
+        /// <summary>
+        /// Finds the ordinal of an audit column in the current row.
+        /// </summary>
+        /// <param name="reader">The Database reader that provides the object data.</param>
+        /// <param name="columnName">The name of the audit column.</param>
+        /// <returns>The ordinal, or MissingColumn if the column is optional and absent.</returns>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                // Throws if the column is missing, as for every other column.
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int index = 0; index < reader.FieldCount; index++)
+            {
+                if (string.Equals(reader.GetName(index), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return MissingColumn;
+        }
     }
 }
